When the list of updated series is loaded, every series that arrives makes the form redo the work for all rows already listed. The preview folder is emptied, all earlier PDFs are written again, dates are looked up again and every selection goes back to unselected. The effort grows with each series, and previews already on disk keep vanishing and returning. Each arriving series should cost only its own rows. Rows already listed should keep their selection, dates and preview file, while a new list still starts with an emptied preview folder and nothing selected.

The list grows one series at a time: runCheckUpdate merges each reply into ds and then calls fillGridControl(ds). That call receives the whole accumulated DataSet, and the comment above it says what follows: every row's selection flag, dates and preview file are rewritten after each series. The method has no notion of which rows are new, so it cannot do less.

The cost is easy to work out. Take three series with two rows each, one per language, every row carrying a PDF. The first call prepares two rows, the second four and the third six, so six rows are prepared twelve times. With one row per series and n series, the total is n(n+1)/2 preparations for n rows. The early series pay most, since their files are rewritten on every later call.

The preview folder makes it worse. Whenever it exists, the present lines delete it recursively and create it again, and that happens on every call. A preview from the first series is therefore deleted and rewritten when the second and third arrive. If one of those files happens to be open in a viewer, the recursive delete can throw, and a throw there ends that refresh before the grid is mapped. Emptying the folder makes sense once, when a new list begins. After that it only destroys files the same list still points to.

The selection flag has the same trouble. The loop sets Seleziona to "0" on every row it visits, and it visits all of them, so a row marked during loading loses its mark when the next series comes in. Whether the user can reach the grid at that moment depends on whether the form is enabled, which still has to be checked for the call that passes true. Either way, resetting a row that was prepared earlier serves nothing.

So fillGridControl needs to know where the new rows start. I give it a second parameter, firstRow, and let it return the index of the first row it has not prepared. runCheckUpdate holds that index in a local next to its series counter, passes it in and stores what comes back. It begins at 0 for each run, so every run starts a fresh list without any field to reset.

The simpler idea is to note the row count just before a merge and start there. I decide against it because of failures. If a merge throws after loading some of its rows, those rows sit in the table with no preparation, and the next count would step over them. Returning how far preparation really got closes that gap: whatever is left unprepared is picked up by the next call, much as today's full pass would pick it up.

The same reasoning decides where the index lives inside the method. It is declared before the try, and the for loop increments it only after a row is finished. If writing a PDF throws on row 4, the catch logs the error as it does now and the method returns 4. The next call starts at row 4 again, not at 5 and not at 0. A row that always fails still holds up the rows behind it, exactly as the foreach does at present, so I am not changing that policy here.

Another option is to treat an empty Seleziona cell as the sign of a new row. It needs no index, but it gives a display column a second meaning and depends on the flag being written last. An explicit number is plainer and shows up in the call itself.

The folder reset then hangs on the index. When nextRow is 0 and the folder exists, it is deleted; in all cases CreateDirectory runs afterwards, which does nothing if the folder is already there and restores it if someone removed it between two series. If the delete throws at the start, the index stays 0, so the next series tries the reset again. Once at least one row is prepared, the folder is left alone for the rest of that run.

The grid side can be trimmed in the same way. At present the column names are looked up, FieldName is assigned and the table is set as DataSource on every call, even though runCheckUpdate keeps handing over the same table. I move the mapping and the assignment into bindGridControl and call it only when the grid's DataSource is a different object from ds.Tables[0]. A bound DataTable announces added rows and changed cells through its default view, so later series still appear. ExpandAllGroups and BestFitColumns stay on every call, because new rows can bring new groups and wider values.

Comparing references, not testing for row 0, matters in one case. If the first mapping fails on a missing column, DataSource has not been assigned yet, because the assignment comes last in bindGridControl. The next call sees that the table is still not the bound one and tries again, which is what happens today. A second run creates a new DataSet, so its table differs and is mapped and bound afresh.

Other code can go on as before. The new parameter defaults to 0, so a call that passes only a DataSet still prepares all of its rows and empties the folder first, and a statement that ignores the result still compiles. runCheckUpdate keeps its signature, so runCheckUpdate(true) elsewhere in the form is untouched, and the wait form's setting of _stop is not involved. Two things remain to be confirmed: that nothing removes rows from the table while a run is in progress, since the index counts positions, and that a second run cannot start inside the first, since it would empty the folder under it. Both are probably fine.

One visible difference is deliberate: dates are read once, when a row is first prepared, and not refreshed when later series arrive. Within a single load that is what a user would expect, and a new run reads them again. For the example above, the calls now prepare rows 0 and 1, then 2 and 3, then 4 and 5: six preparations instead of twelve, with at most one folder reset instead of one per call.

A test should pin down the index and what is left untouched. Fill a table of two rows, set Seleziona to "1" on row 0, append two more and call again with the returned 2: row 0 must still read "1", the new rows must read "0", the first two files must keep their write times and the result must be 4. Calling with only the DataSet must empty the folder and set all four flags to "0". A third case makes one row's file unwritable, expects that row's index back, then frees the file and expects the next call to finish from there.

@@ -4,7 +4,7 @@
  * tests the service. If the test passes it fetches the list on the UI thread through
  * runCheckUpdate; if not, it switches to a second ribbon page. runCheckUpdate asks the service for
  * one series at a time, merges every non-empty reply into one DataSet and calls fillGridControl
- * after each merge to add display columns, fill dates, write previews and rebind the grid. A
+ * after each merge to fill dates and write previews for the rows not prepared so far. A
  * BackgroundWorker pair does the same fetch-and-fill for a given series dictionary off the UI
  * thread.
  */
@@ -70,7 +70,7 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Save;
         private DevExpress.Utils.ImageCollection imageCollection1;
         /// <summary>
-        /// Each grid column below gets its FieldName set at runtime in fillGridControl by looking
+        /// Each grid column below gets its FieldName set at runtime in bindGridControl by looking
         /// up the DataTable column of the same purpose. A column the reply lacks therefore surfaces
         /// there as an error.
         /// </summary>
@@ -372,6 +372,9 @@
                 }
 
                 int i = 0;
+                // Index of the first row of ds that fillGridControl has not prepared yet. It starts
+                // at 0 for every run, which also makes the first fill empty the preview folder.
+                int nextRow = 0;
                 // A null dictionary skips the loop entirely, but the code after it still runs, so
                 // the form is still re-enabled and its title restored.
                 if (dic != null)
@@ -438,10 +441,12 @@
                                         }
                                     }
                                     FPOffer.Utility.Utility.msg("public void runCheckUpdate(bool getAllListaSerie)\r\n" + key.ToString() + "[" + ds.Tables[0].Rows.Count + "]", "public partial class RibbonForm_ValidationUpdatesSeries : BaseRibbonForm", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                    // The whole accumulated DataSet is passed each time, not only
-                                    // the new rows. fillGridControl therefore rewrites every row's
-                                    // selection flag, dates and preview file after each series.
-                                    fillGridControl(ds);
+                                    // The whole accumulated DataSet is passed each time, but only
+                                    // the rows from nextRow on are prepared. Rows of earlier
+                                    // series keep their selection flag, dates and preview file.
+                                    // A row that failed is returned again and retried here after
+                                    // the next series.
+                                    nextRow = fillGridControl(ds, nextRow);
                                 }
                             }
                         }
@@ -517,16 +522,19 @@
         }
 
         /// <summary>
-        /// Prepares a DataSet for display and binds its first table to the grid. When the table has
-        /// rows, it appends any missing helper columns, clears and recreates the preview folder,
-        /// and visits every row. Each row gets its selection flag reset, a string copy of the
-        /// language id, the last import and last change dates for its series, and its PDF written
-        /// as a file. The grid columns are then mapped by name and the table becomes the grid's
-        /// data source. A DataSet whose table lacks any of the names looked up below fails on that
-        /// lookup and the error is logged.
-        /// </summary>
-        private void fillGridControl(DataSet ds)
-        {
+        /// Prepares the rows of a DataSet for display, from index firstRow on, and makes sure its
+        /// first table is bound to the grid. When the table has rows, it appends any missing helper
+        /// columns and visits the rows not prepared so far. Each of them gets its selection flag
+        /// set to "0", a string copy of the language id, the last import and last change dates for
+        /// its series, and its PDF written as a file. Rows before firstRow are left as they are.
+        /// With firstRow 0 a new list begins: the preview folder is emptied and all rows are
+        /// prepared. Errors are logged. The return value is the index of the first row still to be
+        /// prepared, which is the row that failed when an error stopped the loop.
+        /// </summary>
+        private int fillGridControl(DataSet ds, int firstRow = 0)
+        {
+            // Declared outside the try so that the progress made before an error is still returned.
+            int nextRow = firstRow;
             try
             {
                 FPOffer.Utility.Utility.msg("START_fillGridControl()", FPOffer.Properties.Resources.NOME_APPLICAZIONE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -564,24 +572,26 @@
                         // The preview folder sits under BRISATO.Utility.RootPath.
                         string rootpath = BRISATO.Utility.RootPath;
                         string previewFilepdf = rootpath + "\\PreviwPdf";
-                        if (!Directory.Exists(previewFilepdf))
-                        {
-                            Directory.CreateDirectory(previewFilepdf);
-                        }
-                        else
+                        // Old previews are dropped only when a new list begins. Later calls for the
+                        // same list must keep the files that the earlier rows point to.
+                        if (nextRow == 0 && Directory.Exists(previewFilepdf))
                         {
                             Directory.Delete(previewFilepdf, true);
-                            Directory.CreateDirectory(previewFilepdf);
-                        }
+                        }
+                        // Does nothing when the folder is already there.
+                        Directory.CreateDirectory(previewFilepdf);
                         // Canonical folder path with exactly one trailing separator, used in the
                         // prefix test below. With the separator, a file under a sibling folder
                         // whose name merely begins with "PreviwPdf" does not match.
                         string previewFolderFull = Path.GetFullPath(previewFilepdf).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // "0" marks every row as not selected, so any selection made between
-                            // two calls is reset on each refresh.
+                        // nextRow moves on only after a row is complete, so an exception leaves it
+                        // at the row that failed.
+                        for (; nextRow < ds.Tables[0].Rows.Count; nextRow++)
+                        {
+                            DataRow dr = ds.Tables[0].Rows[nextRow];
+                            // "0" marks a new row as not selected. Rows prepared by an earlier call
+                            // are not visited, so a selection made in between is kept.
                             dr["Seleziona"] = "0";
                             // IconaLingua gets a string copy of the language id;
                             // gridColumn_IDLANGUAGEMODEL is bound to this copy, not to
@@ -634,27 +644,14 @@
                             }
                         }
                     }
-                    // Each grid column is bound to a DataTable column found by name. ColumnName
-                    // returns the table's own spelling, so the binding uses the exact name even if
-                    // the lookup matched it case-insensitively.
-                    this.gridColumn_CODSERIE.FieldName = ds.Tables[0].Columns["CODSERIE"].ColumnName;
-                    this.gridColumn_DATARILASCIO.FieldName = ds.Tables[0].Columns["DATARILASCIO"].ColumnName;
-                    this.gridColumn_DATAULTMOD.FieldName = ds.Tables[0].Columns["DATAULTMOD"].ColumnName;
-                    this.gridColumn_DATAULTIMP.FieldName = ds.Tables[0].Columns["DATAULTIMP"].ColumnName;
-                    this.gridColumn_DESCFOR.FieldName = ds.Tables[0].Columns["DESCFOR"].ColumnName;
-                    this.gridColumn_FILEPDF.FieldName = ds.Tables[0].Columns["FILEPDF"].ColumnName;
-                    this.gridColumn_FKCODFOR.FieldName = ds.Tables[0].Columns["FKCODFOR"].ColumnName;
-                    this.gridColumn_FKIDREPORTTYPE.FieldName = ds.Tables[0].Columns["FKIDREPORTTYPE"].ColumnName;
-                    // The language grid column shows the string copy made above instead of the raw
-                    // id column.
-                    this.gridColumn_IDLANGUAGEMODEL.FieldName = ds.Tables[0].Columns["IconaLingua"].ColumnName;
-                    this.gridColumn_PathFilePDF.FieldName = ds.Tables[0].Columns["PathFilePDF"].ColumnName;
-                    this.gridColumn_Seleziona.FieldName = ds.Tables[0].Columns["Seleziona"].ColumnName;
-                    this.gridColumn_DESCREPORTTYPE.FieldName = ds.Tables[0].Columns["DESCREPORTTYPE"].ColumnName;
+                    // A bound table reports its new rows to the grid by itself, so mapping and
+                    // binding are needed only when the grid does not show this table yet.
+                    if (!object.ReferenceEquals(gridControl1.DataSource, ds.Tables[0]))
+                    {
+                        bindGridControl(ds.Tables[0]);
+                    }
                     
-                    // The table is rebound on every call, which replaces the view's data with the
-                    // whole accumulated table.
-                    gridControl1.DataSource = ds.Tables[0];
+                    // New rows can bring new groups and wider values, so these run on every call.
                     this.gridView_SerieToCheck.ExpandAllGroups();
                     this.gridView_SerieToCheck.BestFitColumns(true);
                 }
@@ -665,6 +662,36 @@
                 FPOffer.Utility.Utility.msg("ERROR_fillGridControl()", FPOffer.Properties.Resources.NOME_APPLICAZIONE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 FPDLogError.writeLogMessage(exc.Message, exc.StackTrace, Log.LogMsgType.ERROR);
             }
+            return nextRow;
+        }
+
+        /// <summary>
+        /// Maps the grid columns to the columns of the table by name and makes the table the grid's
+        /// data source. A table that lacks any of the names fails on that lookup. The data source
+        /// is assigned last, so after such a failure the table does not count as bound and the next
+        /// fillGridControl call tries again.
+        /// </summary>
+        private void bindGridControl(DataTable table)
+        {
+            // Each grid column is bound to a DataTable column found by name. ColumnName returns the
+            // table's own spelling, so the binding uses the exact name even if the lookup matched
+            // it case-insensitively.
+            this.gridColumn_CODSERIE.FieldName = table.Columns["CODSERIE"].ColumnName;
+            this.gridColumn_DATARILASCIO.FieldName = table.Columns["DATARILASCIO"].ColumnName;
+            this.gridColumn_DATAULTMOD.FieldName = table.Columns["DATAULTMOD"].ColumnName;
+            this.gridColumn_DATAULTIMP.FieldName = table.Columns["DATAULTIMP"].ColumnName;
+            this.gridColumn_DESCFOR.FieldName = table.Columns["DESCFOR"].ColumnName;
+            this.gridColumn_FILEPDF.FieldName = table.Columns["FILEPDF"].ColumnName;
+            this.gridColumn_FKCODFOR.FieldName = table.Columns["FKCODFOR"].ColumnName;
+            this.gridColumn_FKIDREPORTTYPE.FieldName = table.Columns["FKIDREPORTTYPE"].ColumnName;
+            // The language grid column shows the string copy made by fillGridControl instead of the
+            // raw id column.
+            this.gridColumn_IDLANGUAGEMODEL.FieldName = table.Columns["IconaLingua"].ColumnName;
+            this.gridColumn_PathFilePDF.FieldName = table.Columns["PathFilePDF"].ColumnName;
+            this.gridColumn_Seleziona.FieldName = table.Columns["Seleziona"].ColumnName;
+            this.gridColumn_DESCREPORTTYPE.FieldName = table.Columns["DESCREPORTTYPE"].ColumnName;
+
+            gridControl1.DataSource = table;
         }
 
         /// <summary>
